An Ice Pistol hit on a player always freezes them for the full duration, and a hit that lands while they are already frozen refreshes the timer. Anyone who keeps firing every couple of seconds can therefore hold another player still indefinitely, with no chance to move between hits. Players need freeze resistance decided by the host. Hits that land while someone is frozen, or right after they thaw, should do nothing. Further freezes soon after a thaw should get progressively shorter until they stop landing. The gun code should also be able to tell whether a freeze actually took.

At present `Freeze` runs on the host, calls `Apply` and broadcasts a snapshot of the view id, the seconds, the send time and the level key. `Apply` sets `frozen.Until` to the later of the current deadline (if the component is enabled) and `Time.time` plus the requested seconds, capped by the shared status cap. That "refreshes rather than stacks" rule is what makes chaining possible. Take a player hit at t=0 with `PlayerSeconds` = 2 and hit again at t=1.9. Their deadline moves to 3.9, and it keeps moving for as long as the shooter keeps firing. They never get a single `FixedUpdate` outside `OverrideSpeed(0f, …)`.

The host is the right place to fix this, because it already decides every player freeze and clients only replay what it sends. If resistance lived in `Apply`, each client would judge on its own clock and could disagree with the host about whether a freeze landed. I keep `Apply` as the shared mechanism and `ReadSnapshot`/`Receive` as they are. Because the host sends only freezes it accepted, with the seconds it settled on, the wire payload and its limits do not change. A shortened freeze is still a positive float under `MaxSeconds`, so receivers accept it.

The resistance state goes on `PlayerFrozen` itself, since the host already adds that component to every frozen avatar, remote ones included. I add `ThawedAt` and `Chain` to it. `ThawedAt` is stamped in `OnDisable`. That fires when `FixedUpdate` turns the component off on expiry, on a scene change, or on death, so it records when the freeze really ended. It does not rely on `Until`, which a death can leave in the future. `Chain` counts the freezes landed in the current run, and only the host increments it.

A new private helper, `Resisted`, works out how long a hit should freeze. If the player has no component yet, or it belongs to another scene, the full duration applies and the chain resets. If the component is enabled and `Time.time` is still before `Until`, the player is frozen and the hit yields 0, so repeat hits no longer extend anything. Otherwise the thaw moment is `Until` when the component is still enabled but past its deadline, or `ThawedAt` when it is disabled. Within `ImmuneSeconds` (1 s) of that moment the hit yields 0. From `ResistWindow` (6 s) on, the chain resets and the full duration applies. In between, the duration is scaled by `ResistFactor` (0.5) raised to the power `Chain`, and any result below `MinSeconds` (0.5 s) counts as shrugged off.

With `PlayerSeconds` = 2, the first hit freezes for 2 s and sets `Chain` to 1. A hit 0.5 s after thawing is ignored. A hit 3 s after thawing gives 2 × 0.5 = 1 s and sets `Chain` to 2. The next one in the window gives 0.5 s, which is not below the minimum, so it lands and sets `Chain` to 3. After that, 0.25 s is dropped and `Chain` stays put, so the player stays resistant until 6 s after their last thaw. A shooter who fires every 1.9 s today keeps the target locked. Under the new rules the target gets at least a second of movement after each freeze and is free entirely after three.

`Freeze` changes from `void` to `bool`. It returns false when the player is shrugging the hit off, or when `Apply` refuses because the avatar is dead or disabled. To tell that last case apart, `Apply` now returns the `PlayerFrozen` it touched, or null. `Receive` calls it as a statement, so that is unaffected. When the avatar has no usable view, `Freeze` still returns true: the freeze held on the host, as it does today. The gun calls `Freeze` as a plain statement, so the new return value is optional for it. Still, a caller can now tell "frozen" from "resisted", for example to pick feedback. The `PlayerSeconds` summary and the refresh comment in `Apply` must be reworded. The full duration is now only what a fresh hit gets, and on the host the refresh path is only reached for received snapshots.

Some edge cases need care. Death: `Apply` refuses dead players, and `OnDisable` records the thaw when `FixedUpdate` sees `deadSet`. Level change: the `Scene` check both expires the freeze and resets the chain. A component that is enabled but past its deadline, because `FixedUpdate` has not run yet, is treated as thawed at `Until`, so a hit in that gap counts as just after the thaw. `OnDisable` also fires if the avatar's GameObject is deactivated without `enabled` changing. `Resisted` then still reads `Until` while the component is enabled, which is harmless.

Tests should pin `Resisted`'s arithmetic: a full duration after the window, a zero inside the immunity second, halving per chain step, and the cut-off below `MinSeconds`. They should also check that a hit during an active freeze no longer moves `Until`. Since this needs `Time.time` and components, it probably belongs in play-mode tests. The existing `ReadSnapshot` cases keep passing unchanged.

@@ -9,9 +9,11 @@
     // The host decides a player freeze; the frozen player's own client holds its controller still.
     internal static class PlayerFreezeEffect
     {
-        /// <summary>How long an Ice Pistol hit freezes a player.</summary>
+        /// <summary>How long a fresh Ice Pistol hit freezes a player; hits soon after a thaw are shorter.</summary>
         internal const float PlayerSeconds = 2f;
         private const float MaxSeconds = 10f, MaxEarly = -1f, MaxAge = 5f;
+        // After a thaw a player shrugs off new freezes for a moment, and freezes soon after that are shorter.
+        private const float ImmuneSeconds = 1f, ResistWindow = 6f, ResistFactor = 0.5f, MinSeconds = 0.5f;
         // PhotonNetwork.Time wraps at 2^32 ms.
         private const double Wrap = 4294967.296;
 
@@ -35,15 +37,37 @@
             return true;
         }
 
-        /// <summary>Host only: freezes the player here and on the player's own client.</summary>
-        internal static void Freeze(PlayerAvatar player, float seconds)
+        /// <summary>Host only: freezes the player here and on the player's own client.
+        /// Returns false when the player resists the freeze or cannot be frozen.</summary>
+        internal static bool Freeze(PlayerAvatar player, float seconds)
         {
-            if (player == null || !SemiFunc.IsMasterClientOrSingleplayer()) return;
-            Apply(player, seconds);
+            if (player == null || !SemiFunc.IsMasterClientOrSingleplayer()) return false;
+            seconds = Resisted(player, seconds);
+            if (seconds <= 0f) return false;
+            PlayerFrozen frozen = Apply(player, seconds);
+            if (frozen == null) return false;
+            frozen.Chain++;
             PhotonView view = player.photonView;
-            if (view == null || view.ViewID <= 0) return;
+            if (view == null || view.ViewID <= 0) return true;
             ModNetwork.SendOthers(ModNetwork.PlayerFreezeCode,
                 new object[] { view.ViewID, seconds, PhotonNetwork.Time, ModNetwork.FreezeLevelKey() });
+            return true;
+        }
+
+        /// <summary>Host only: the length a new freeze gets, or 0 when the player shrugs it off.</summary>
+        private static float Resisted(PlayerAvatar player, float seconds)
+        {
+            PlayerFrozen frozen = player.GetComponent<PlayerFrozen>();
+            if (frozen == null) return seconds;
+            if (frozen.Scene != SceneManager.GetActiveScene()) { frozen.Chain = 0; return seconds; }
+            float now = Time.time;
+            // Still frozen: a repeat hit no longer extends the freeze.
+            if (frozen.enabled && now < frozen.Until) return 0f;
+            float thawed = frozen.enabled ? frozen.Until : frozen.ThawedAt;
+            if (now < thawed + ImmuneSeconds) return 0f;
+            if (now >= thawed + ResistWindow) { frozen.Chain = 0; return seconds; }
+            float shortened = seconds * Mathf.Pow(ResistFactor, frozen.Chain);
+            return shortened < MinSeconds ? 0f : shortened;
         }
 
         /// <summary>ModNetwork has already checked that the master sent it.</summary>
@@ -54,14 +78,15 @@
             if (player != null) Apply(player, seconds);
         }
 
-        private static void Apply(PlayerAvatar player, float seconds)
+        private static PlayerFrozen Apply(PlayerAvatar player, float seconds)
         {
-            if (player.deadSet || player.isDisabled) return;
+            if (player.deadSet || player.isDisabled) return null;
             PlayerFrozen frozen = player.GetComponent<PlayerFrozen>() ?? player.gameObject.AddComponent<PlayerFrozen>();
-            // A repeat hit refreshes rather than stacks, within the shared status cap.
+            // A repeat snapshot refreshes rather than stacks, within the shared status cap.
             frozen.Until = Mathf.Max(frozen.enabled ? frozen.Until : 0f, Time.time + Mathf.Min(seconds, Skills.SkillCatalog.StatusCapSeconds));
             frozen.Scene = SceneManager.GetActiveScene();
             frozen.enabled = true;
+            return frozen;
         }
     }
 
@@ -70,9 +95,15 @@
     {
         internal float Until;
         internal Scene Scene;
+        /// <summary>When the last freeze ended; read by the host's resistance check.</summary>
+        internal float ThawedAt;
+        /// <summary>Host only: freezes landed since the player last went a full window unfrozen.</summary>
+        internal int Chain;
         private PlayerAvatar _player;
 
         private void Awake() => _player = GetComponent<PlayerAvatar>();
+
+        private void OnDisable() => ThawedAt = Time.time;
 
         private void FixedUpdate()
         {
